A ConstraintCollection built with the parameterless constructor can never be used. It has no owning Positioner, and a derived class has no way to supply one afterwards, so reading its tag or stepping through it always ends in a NullReferenceException.

A derived class should be able to give such a collection its Positioner after construction, and the collection should then work as if built with that owner. Once set, the owner must not be replaced by a different one. Reading the tag or enumerating with no owner should raise an InvalidOperationException that says what is missing. Collections constructed with a Positioner must behave as today.

The collection has no tag of its own. The tag getter returns m_owner.Tag, and EnumerateMoveNext passes this.Tag to ConstraintCollectionEnumerate as the context. Everything the collection does therefore depends on m_owner. The constructor that takes a Positioner assigns that field, while the parameterless constructor has an empty body and leaves it null.

The null field alone would be tolerable if it could be filled in later, but it cannot. The parameterless constructor is protected internal, so a derived class may legitimately chain to it, yet m_owner is private and initialize() takes no argument and only calls base.initialize(). The comment on the field even records the resulting NullReferenceException as a known fact. So the fault is an unfinished construction path: the class offers a way to create a collection that nobody can complete.

I add a protected internal method, AttachOwner, which stores the Positioner. That accessibility matches the constructor it completes, so whoever can create an ownerless collection can also finish it. Making m_owner protected would be shorter, but a derived class could then overwrite the owner at any time. Giving initialize() a parameter is also a poor fit, because that method is internal and a derived class in another assembly could not call it. Removing the parameterless constructor would break any derived class that relies on it.

Replacing an owner needs a rule, because the owner's tag is read again on every step of a walk. If the owner changed between two steps, the native routine would receive the context of one Positioner together with a state buffer filled for another. AttachOwner therefore throws InvalidOperationException when a different Positioner is already attached. Attaching the same instance again is harmless and is accepted, so setup code that runs twice does not fail. A null argument gives ArgumentNullException, since accepting it would leave the collection exactly as unusable as before.

Construction in two steps also introduces an order that can be got wrong, so the getter should explain that mistake. With no owner it now throws InvalidOperationException with a message saying that no Positioner is attached. I do not return a null tag there, because EnumerateMoveNext would hand it to the native routine, and I have no basis for saying what that routine does with it. Since EnumerateMoveNext reads this.Tag before making the call, the exception leaves the method before any native code runs. The exception type changes for ownerless collections, and this includes one built by passing null to the owner constructor.

Take a derived collection created through the parameterless constructor, and a Positioner whose tag is 4711. Today, reading the tag dereferences a null m_owner and throws NullReferenceException, and no later call can change that. With the new code, the same read throws InvalidOperationException until AttachOwner is called with that Positioner, after which the read returns 4711 and EnumerateMoveNext passes 4711 as its context. If AttachOwner is then called with a second Positioner whose tag is 4712, it throws, and the tag is still 4711.

The normal path is unaffected. Positioner creates its collection with new ConstraintCollection(this) and then calls constraints.initialize(). That constructor keeps its body, and initialize() keeps its signature and its call to the base class. For such a collection the getter's new condition is false, so it returns m_owner.Tag as before. The comment on the field has to change, because its statement about NullReferenceException is no longer true.

Tests need a small derived class that uses the parameterless constructor and exposes EnumerateMoveNext. They should pin down that both the tag and a single step throw InvalidOperationException before attachment, and that the tag equals the owner's tag afterwards. They should also check that attaching the same Positioner twice succeeds, that a different one is refused without changing the tag, and that null is rejected. A walk over real constraints after attachment probably needs a session with the native library loaded, so I would keep that check separate from the others.

@@ -11,8 +11,9 @@
     public  class ConstraintCollection : TaggedObjectCollection
     {
         /// <summary>
-        /// Supplies the tag the native enumerator is keyed on; the parameterless constructor never
-        /// sets it, so reading Tag then throws a NullReferenceException.
+        /// Supplies the tag the native enumerator is keyed on. The parameterless constructor leaves
+        /// it null until AttachOwner is called; reading Tag before that throws an
+        /// InvalidOperationException.
         /// </summary>
         private Positioner m_owner;
 
@@ -40,7 +41,8 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             // Enumeration is keyed on the owning Positioner's tag, not on any tag of the
-            // collection itself.
+            // collection itself. Reading it throws while no owner is attached, so the native
+            // routine is never called without a context.
             return ConstraintCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
@@ -83,7 +85,8 @@
         #pragma warning disable 109
 
         /// <summary>
-        ///  Constructor
+        ///  Constructor for a collection whose owner is not known yet. AttachOwner must be called
+        ///  before the tag is read or the collection is enumerated.
         /// </summary>
         protected internal ConstraintCollection() : base()
         #pragma warning restore
@@ -96,8 +99,33 @@
             get 
             {
                 // The collection has no tag of its own and borrows the owner's.
+                if (m_owner == null)
+                {
+                    throw new InvalidOperationException("No Positioner is attached to this constraint collection.");
+                }
                 return m_owner.Tag;
             }
+        }
+
+        /// <summary>
+        ///  Supplies the owner of a collection that was created with the parameterless constructor.
+        /// </summary>
+        ///<param name="owner">
+        ///The Positioner whose constraints the collection enumerates.
+        ///</param>
+        protected internal void AttachOwner(Positioner owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            // The owner's tag is read on every step of a walk, so a different owner would not
+            // match the state buffer of a walk that is already under way.
+            if (m_owner != null && !object.ReferenceEquals(m_owner, owner))
+            {
+                throw new InvalidOperationException("Another Positioner is already attached to this constraint collection.");
+            }
+            m_owner = owner;
         }
 
         internal new void initialize()
